Step 4 of the version wizard accepts a list of persons in which nobody has the type Player. Step 5 is all about that player, so it then runs with no name and no valid ID, or with the player left over from an earlier visit.

The wizard should stay on step 4 and explain the problem when no row is a Player. Step 5 should also stop showing outdated results: a confirmed name must go when a different player is picked or a new attempt fails, and an old error must go after a successful attempt. Otherwise users finish the wizard on wrong information.

Step 4 uses txtSTEP4_ERROR as its pass flag. If the text is still empty after the row checks, the wizard stores the flags and moves on. According to the comment above that condition, an empty text means that every row has a type and no two rows share one. Neither rule says that one of the rows must be a Player, and that is the gap.

The gap matters because currentScreenPlayerName and currentScreenPlayerID are assigned only in the branch where uc.GetObjectType() equals typeof(Player). They start as an empty string and -1. If no row takes that branch, they keep whatever they held before. On a first visit that is the empty name and -1, and on a later visit it is the player chosen the time before.

Take a list of three rows typed Staff, Agent and Gamer. All three have a type and all are different, so the error text stays empty and the present code lets the step pass. If the user then triggers btnFixItClick, it calls gameVersion.SetActiveObject(-1). That call probably returns false, and the error message then has its placeholder replaced by an empty name, which tells the user nothing about the real cause. With the new check, the same three rows leave the user on step 4 with a message saying that a Player is missing.

I could guard btnFixItClick against -1 instead, but that is the wrong end of the problem. By then the user has already left the step where the mistake can be corrected. The guard would also miss the second case, where the ID is a real one from an earlier choice. It would also leave MemoryAddresses.PlayerValue without a value from the current list. Checking in step 4 covers all of this before anything is stored.

The new check runs after the row checks and only when the error text is still empty. The order is deliberate. A list with a duplicate or an unreadable type already has a more specific message, and the missing Player may simply be the row that has that problem. Once the user corrects the rows, the Player check gets its turn. Because it writes to the same text, the existing condition below it needs no alteration. The comment on that condition does, since an empty text now also promises a Player row.

Step 5 has a related weakness in lblCurrentScreenPlayer. The label receives the player's name when SetActiveObject succeeds, and btnFixItClick never takes the name away again. Suppose the user confirms a player with ID 101, goes back, and makes the person with ID 202 the Player. Today the two fields change to the second player, but the label keeps the first name until the next successful attempt. Two different players are then on record in the same step, and the label looks like a confirmation.

To handle that, I move the two assignments into setCurrentScreenPlayer, which compares the new ID with the old one before it overwrites it. For 101 followed by 202 the IDs differ, so the label goes back to its unconfirmed content. For 101 followed by 101 nothing has changed, and the confirmation stays. I compare IDs and not names, because two persons can easily share a displayed name, and SetActiveObject works with the ID anyway.

Resetting the label needs a value to reset it to. I don't want to assume that the label starts out empty, since the window's markup may give it a placeholder text. The constructor therefore keeps the label's content right after InitializeComponent, in unconfirmedPlayerContent. If the markup uses a data binding there, the value may not be resolved that early, so that still has to be checked. A plain text or an empty label works as it is.

btnFixItClick has the same problem between two attempts. A failed attempt fills txtSTEP5_ERROR, and a following successful one sets the label but leaves the error, so the step reports failure and success together. In the opposite order, a success followed by a failure leaves the confirmed name beside the error. In the new code each outcome clears the trace of the other: failure puts the unconfirmed content back, and success empties the error text. The wording of the failure message and its placeholder stay as they are.

The message for the missing Player is a constant in this class, written in English. The neighbouring messages come from mainFrm.getString, but a new key would need an entry in the language resources, and an unknown key would probably show the user something useless. A readable English sentence is the safer choice for now, and a translated entry can replace it later without touching the logic.

One consequence deserves attention: if none of the listed persons really is a player, the user cannot get past step 4. I think that is right, because the next step has nothing to work on without one, and a version description lacking a fresh Player flag would be unreliable. Such a list is probably rare, and cancelling the dialog remains possible.

A test should pin down the step 4 outcomes first. Rows typed Staff, Agent and Gamer must stay on the step and leave the stored flags alone, while the same rows plus one Player must advance. Two Staff rows without a Player must still give the duplicate message and not the new one. For step 5, it should confirm 101, switch to 202 and expect the unconfirmed label, then repeat with 101 both times and expect the name to stay. Finally, a failed attempt followed by a successful one must end with an empty error text, and the reverse order must end with the unconfirmed label.

@@ -52,14 +52,27 @@
         int savegameID = -1;
         /// <summary>
         /// Filled in step 4 from the row typed as Player, then used by step 5's message and by
-        /// btnFixItClick.
+        /// btnFixItClick. Step 4 does not advance without such a row, so both belong to the
+        /// current choice whenever step 5 is shown.
         /// </summary>
         string currentScreenPlayerName = String.Empty;
         int currentScreenPlayerID = -1;
+        /// <summary>
+        /// What lblCurrentScreenPlayer shows before a player is confirmed in step 5; put back when
+        /// the confirmed player no longer applies.
+        /// </summary>
+        object unconfirmedPlayerContent;
+        /// <summary>
+        /// Shown on step 4 when every row is valid but none of them is a Player.
+        /// </summary>
+        const string missingPlayerMessage = "None of the listed persons has the type Player. "
+            + "Set one person to Player before you continue.";
 
         public wndGenericVersionWizard()
         {
             InitializeComponent();
+            // Kept so that the label can be reset without assuming what the markup puts in it.
+            unconfirmedPlayerContent = lblCurrentScreenPlayer.Content;
         }
 
         /// <summary>
@@ -274,8 +287,16 @@
                                 }
                             }
 
-                            // Reached with an empty error text only when every row has a type and
-                            // no two rows share one.
+                            // Step 5 works on the player picked here, so a list without a Player
+                            // row cannot advance. Row errors found above keep their own message,
+                            // because the missing Player may be one of those rows.
+                            if (txtSTEP4_ERROR.Text.Equals(String.Empty) && !hasPlayerRow())
+                            {
+                                txtSTEP4_ERROR.Text = missingPlayerMessage;
+                            }
+
+                            // Reached with an empty error text only when every row has a type, no
+                            // two rows share one, and one of them is a Player.
                             if (txtSTEP4_ERROR.Text.Equals(String.Empty))
                             {
                                 foreach (userGameVersionPersonType uc in stackPersonTypes.Children)
@@ -288,8 +309,7 @@
                                         gameVersion.MemoryAddresses.PlayerValue = uc.GetObjectFlag();
                                         // The Player row's name and ID are kept for the step 5
                                         // message and for btnFixItClick.
-                                        currentScreenPlayerName = ((Person)uc.GetObject()).DisplayedName;
-                                        currentScreenPlayerID = ((Person)uc.GetObject()).ID;
+                                        setCurrentScreenPlayer((Person)uc.GetObject());
                                     }
                                     else if (uc.GetObjectType() == typeof(Staff))
                                     {
@@ -402,6 +422,38 @@
         }
 
         /// <summary>
+        /// Tells whether any row of step 4 is typed as Player.
+        /// </summary>
+        private bool hasPlayerRow()
+        {
+            foreach (userGameVersionPersonType uc in stackPersonTypes.Children)
+            {
+                if (uc.GetObjectType() == typeof(Player))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the player picked in step 4. Picking a different player than before also takes
+        /// back the confirmation shown in step 5; picking the same one again keeps it.
+        /// </summary>
+        private void setCurrentScreenPlayer(Person player)
+        {
+            // Compared by ID, because two persons can share a displayed name.
+            if (player.ID != currentScreenPlayerID)
+            {
+                lblCurrentScreenPlayer.Content = unconfirmedPlayerContent;
+            }
+
+            currentScreenPlayerName = player.DisplayedName;
+            currentScreenPlayerID = player.ID;
+        }
+
+        /// <summary>
         /// Goes back one step; showStep reloads that step's data.
         /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
@@ -440,16 +492,20 @@
 
         private void btnFixItClick(object sender, RoutedEventArgs e)
         {
-            // Uses the player ID saved in step 4, which is still -1 if step 4 never succeeded.
+            // Uses the player ID saved in step 4, which only advances once a Player row is chosen.
             bool ok = gameVersion.SetActiveObject(currentScreenPlayerID);
 
             if (!ok)
             {
+                // A name confirmed by an earlier attempt must not stay next to the error.
+                lblCurrentScreenPlayer.Content = unconfirmedPlayerContent;
                 // The failure message fills its [GAME_VERSION] placeholder with the player's name.
                 txtSTEP5_ERROR.Text = mainFrm.getString("gameversionwizard_invalid_player").Replace("[GAME_VERSION]", currentScreenPlayerName);
             }
             else
             {
+                // The error of an earlier failed attempt no longer applies.
+                txtSTEP5_ERROR.Text = String.Empty;
                 lblCurrentScreenPlayer.Content = currentScreenPlayerName;
             }
         }
